On the trade filter form, the user-remarks and order-placed-by filters lose what was typed every time their checkbox is toggled. Clearing the box empties the text, and ticking it again gives an empty field, so someone comparing results with and without a remark has to retype it each time. Please make each of these two filters bring back its last text when its box is ticked again on the same open form. While a box is clear, its field should stay empty and disabled as it is today, and the first tick on a fresh form should still give an empty field.

The handler treats chkUserRemarks and chkOrderPlacedBy in the same way. Ticking the box enables the matching text field and sets its text to string.Empty. Clearing the box sets the text to an empty literal and disables the field. The text is therefore thrown away on the way out, and the way back in would wipe it again even if something had survived. Nothing in either branch reads the field's text before overwriting it, and that is the whole cause.

These two boxes exist to switch an optional text criterion on and off, so flipping one to compare two result sets is ordinary use. Take a user who types "rollover" into the remarks field, clears the box and ticks it again. Under the present lines the field goes from "rollover" to empty and disabled, then to empty and enabled. Under the new lines it goes from "rollover" to empty and disabled, then to enabled with "rollover" back in place.

The simplest idea is to stop emptying the field on clearing and only disable it. I reject that because whatever builds the filter probably reads the text field itself, perhaps without looking at the checkbox, and a leftover remark could then narrow a search the user believes is unfiltered. Keeping the disabled field empty preserves what such code gets today. The remembered text belongs in a separate place that only the toggle touches, so I keep one string per filter on the form.

Both cases need the same steps in the same order, and on clearing that order matters: the text has to be taken before the field is emptied, or an empty string is all that gets remembered. I would rather state that once than twice, so one small private helper receives the tick state, the field and the remembered string by reference. It takes the field as a Control, since Text and Enabled are all it needs. The existing sequence of enabling before setting the text, and emptying before disabling, stays as it is, so anything listening to those changes sees them in the same order.

Both remembered strings start out as string.Empty, so the first tick on a new form gives exactly the empty field it gives now. Deleting text on purpose is respected too. If the placed-by field holds "desk 4", the user deletes it, clears the box and ticks it again, the remembered value is the empty string and the field comes back empty, as it does today. The text is kept exactly as typed, with no trimming, because tidying input is not this handler's concern.

The memory belongs to the form instance. TradesForm, OrderHistoryDetailsForm and TradeModifyReport each construct their own TradeFilterForm, passing themselves and their name, so a remark typed in one does not turn up in another, and their constructor calls need no adjustment. I deliberately do not save the text anywhere: lasting beyond the form would be a different feature with its own questions about stale criteria.

One interaction still has to be checked. If code elsewhere resets the form by unticking these boxes, that probably passes through this same handler, so the old text would be remembered and would return on the next tick. It would be plainly visible in an enabled field and easy to delete, which I find acceptable. Likewise, any code that fills a field before ticking its box sees its value replaced; today that value is wiped at the same moment, so nothing that works now is lost.

The rest of each case stays put: the remarks case still refreshes _instrument afterwards, and the placed-by case still touches neither _instrument nor _count. The comment claiming that remarks are emptied either way becomes false and has to be reworded, as does the file's opening summary. A test should pin down four things for each filter: an empty field on the first tick, an empty disabled field after clearing, the earlier text after ticking again, and no text returning once the user has deleted it. It should also confirm that the two filters never swap values.

@@ -4,7 +4,8 @@
  * cleared. Each instrument checkbox adjusts the shared _count tally, stores the result of
  * EnableDisableFields in _instrument, and calls CheckForCheckBoxesChecked and OrderTypeSelection.
  * The chkAll, chkOrderNo, remarks, placed-by, spread and auction boxes instead reset their own
- * related fields. After the branch, a fixed sequence of rule blocks runs on every call and
+ * related fields, and the remarks and placed-by boxes bring their last text back when they are
+ * ticked again. After the branch, a fixed sequence of rule blocks runs on every call and
  * overwrites txtTraderID, cboProductType and chkUnderLyingSecurity, so a later block wins over an
  * earlier one. BindExpiryCombo runs last, and any exception goes to ErrorLogger.HandleError
  * instead of escaping the event.
@@ -17,6 +18,28 @@
 
     public partial class TradeFilterForm : Base.BaseForm, Utility.IWorkspace
     {
+        // Text the remarks and placed-by fields held when their boxes were last cleared.
+        private string _lastUserRemarks = string.Empty;
+        private string _lastOrderPlacedBy = string.Empty;
+
+        // Opens an optional text filter with its remembered text, or remembers the text and
+        // then empties and disables the field.
+        private static void ToggleTextFilter(bool isOn, Control textField, ref string lastText)
+        {
+            if (isOn)
+            {
+                textField.Enabled = true;
+                textField.Text = lastText;
+            }
+            else
+            {
+                // The text must be read before the field is emptied.
+                lastText = textField.Text;
+                textField.Text = string.Empty;
+                textField.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// chkstatechanged
         /// </summary>
@@ -615,19 +638,10 @@
                         CheckForCheckBoxesChecked();
                         break;
 
-                    // Ticking or clearing remarks empties the text box either way; only its
-                    // Enabled state differs.
+                    // Clearing remarks empties and disables the text box; ticking it again
+                    // brings back the text it held before.
                     case "chkUserRemarks":
-                        if (chkUserRemarks.Checked == true)
-                        {
-                            txtUserRemarks.Enabled = true;
-                            txtUserRemarks.Text = string.Empty;
-                        }
-                        else
-                        {
-                            txtUserRemarks.Text = "";
-                            txtUserRemarks.Enabled = false;
-                        }
+                        ToggleTextFilter(chkUserRemarks.Checked, txtUserRemarks, ref _lastUserRemarks);
                         // The remarks toggle also refreshes _instrument from EnableDisableFields,
                         // but it leaves _count unchanged.
                         _instrument = EnableDisableFields(chkBox);
@@ -669,16 +683,7 @@
                     case "chkOrderPlacedBy":
                         // chkOrderPlacedBy only gates txtOrderPlacedBy and does not touch
                         // _instrument or _count.
-                        if (chkOrderPlacedBy.Checked == true)
-                        {
-                            txtOrderPlacedBy.Enabled = true;
-                            txtOrderPlacedBy.Text = string.Empty;
-                        }
-                        else
-                        {
-                            txtOrderPlacedBy.Text = "";
-                            txtOrderPlacedBy.Enabled = false;
-                        }
+                        ToggleTextFilter(chkOrderPlacedBy.Checked, txtOrderPlacedBy, ref _lastOrderPlacedBy);
                         break;
 
                     case "chkSpread":
